A NetConnection does not keep its latest connection apart from earlier ones. If Disconnect is called while the host lookup is still running, the lookup finishes and connects anyway. If Connect is called twice in quick succession, the slower lookup wins, even when it belongs to the first call. Connects and sends cut short by Disconnect raise an error, and a late receive can disturb the new connection or announce a second disconnect. Only the most recent Connect should take effect, Disconnect should cancel it at any stage, and abandoned work should end silently, without error or disconnect events.

Every asynchronous step here starts with null as its state object, and every callback then reads whatever the socket field holds at the moment it runs. That is only right if nothing has happened in between. Connect and Disconnect can both run while a lookup, connect, send or receive is outstanding, so a callback may find null in the field, or a socket that belongs to a later connection. The callback has no means of noticing, because it carries no trace of what started it.

The lookup is the clearest case. Disconnect calls Reset and queues the disconnect event, but a pending lookup is not a socket and is untouched by closing one. When it completes, GetHostCallback stores the first resolved address and calls BeginConnect without asking whether anyone still wants the connection. A caller who disconnects early can therefore end up connected after being told of the disconnect.

Two overlapping calls go wrong in a similar way. Say Connect is called for a first host on port 7000 and then for a second host on port 7001, and the second name resolves sooner. At present the second lookup starts connecting, then the first one completes, overwrites address and puts its own new socket in the field. The port field already holds 7001, so the connection goes to the first host on the second host's port, a pair nobody asked for. With a token per call, the first lookup finds that its token is no longer the stored one and returns before touching address, so the second host on 7001 stands.

The later stages fail more noisily. If Disconnect runs during a connect or a send, the field becomes null, and ConnectCallback or SendCallback calls a method on it inside the try block. The resulting NullReferenceException goes to AddError, so a deliberate disconnect is presented as a fault. If a new socket is in the field by then, EndConnect or EndSend is handed a result that socket never issued, which I expect it to refuse with an exception too.

For the socket stages the natural identity is the socket itself. I pass it as the state of BeginConnect, BeginSend and BeginReceive, and each callback compares it with the field before doing anything. On a mismatch it returns, and on a match it calls the End method on the socket that started the operation. A counter would also work, but it would have to be carried beside the socket, whereas the reference already says exactly what I need to know.

The lookup has no socket yet, so it needs a separate marker. I use a plain object created in Connect, and Disconnect sets the field to null. I keep that out of Reset because Reset is also the general clean-up for the socket and the buffer, and clearing the marker there would tie the two lifetimes together. The marker is stored before Connect calls Reset, so an older lookup that finishes during the clean-up is already out of date. A local variable carries it to BeginGetHostEntry, so a Disconnect from another thread cannot turn the state into null and make it match the cleared field.

Reset needs a small change of order for the comparison to be reliable. It closes the socket first and sets the field to null afterwards, and closing can complete pending operations. Their callbacks could then run while the field still holds the closed socket, pass the check and report an error after all. Clearing the field first and closing through a local removes that case. The rest of the clean-up stays as it is.

The receive loop deserves care because it restarts itself even after a caught error. Today Receive treats a null socket as a lost connection and calls Disconnect, so a Disconnect that lands while received bytes are being read queues the disconnect event twice. It matters more once Disconnect also cancels the lookup, since an old loop could otherwise cancel a fresh Connect. Receive therefore takes the socket it serves, stops quietly if that is no longer the current one, and still calls Disconnect when the current socket has lost its connection. Zero bytes from the peer still lead to Disconnect as before.

I add no lock around these steps. A thread can still replace the socket between a callback's check and its next call, so a very narrow window remains. Closing it would mean holding a lock across Read and the overridable Setup, which is a larger design decision. NetGameConnection and NetLobbyConnection override ReadHeader and WriteHeader, and neither signature changes, so they need no adjustment.

Tests should pin down four things: Disconnect during a lookup leaves no connection behind, the second of two overlapping Connect calls wins even when its lookup finishes first, Disconnect with a connect or send pending queues one disconnect event and no error, and a genuine connect failure on the current socket still reaches the error event. Controlling lookup order probably needs a slow resolver or a direct call to the callback with a prepared result.

@@ -57,6 +57,12 @@
 		private bool _isReconnect;
 
 		/// <summary>
+		/// Identifies the latest Connect call. Disconnect clears it, so a lookup still pending from
+		/// an abandoned call is ignored when it completes.
+		/// </summary>
+		private object _attempt;
+
+		/// <summary>
 		/// Static, so InvokeEvents on any instance runs the queued events of every connection.
 		/// </summary>
 		protected static Queue<Action> _events = new Queue<Action>();
@@ -97,13 +103,16 @@
 		public void Connect(string host, int port, bool isReconnect = false)
 		{
 		    _isReconnect = isReconnect;
+			// Stored before Reset, so an earlier lookup that finishes now is already out of date.
+			object attempt = new object();
+			_attempt = attempt;
             // Drops any previous socket and partial packet before the lookup.
             Reset();
 			this.host = host;
 			this.port = port;
 			try
 			{
-				Dns.BeginGetHostEntry(host, GetHostCallback, null);
+				Dns.BeginGetHostEntry(host, GetHostCallback, attempt);
 			}
 			catch (Exception exception)
 			{
@@ -115,6 +124,7 @@
 		{
 			try
 			{
+				_attempt = null;
 				Reset();
 				AddDisconnect();
 			}
@@ -139,7 +149,7 @@
 					sendBuffer = new NetBuffer { LittleEndian = readBuffer.LittleEndian };
 					WriteHeader(packet);
 					sendBuffer.WriteBytes(packet.Data, 0, packet.Length);
-					socket.BeginSend(sendBuffer.Data, 0, sendBuffer.Length, SocketFlags.None, SendCallback, null);
+					socket.BeginSend(sendBuffer.Data, 0, sendBuffer.Length, SocketFlags.None, SendCallback, socket);
 				}
 			}
 			catch (Exception exception)
@@ -228,6 +238,11 @@
 		{
 			try
 			{
+				// A later Connect or a Disconnect has made this lookup obsolete.
+				if (result.AsyncState != _attempt)
+				{
+					return;
+				}
 				// Only the first resolved address is tried.
 				address = Dns.EndGetHostEntry(result).AddressList[0];
 				BeginConnect();
@@ -244,26 +259,38 @@
 			// Tcp gets a stream socket; any other protocol gets a datagram socket.
 			socket = new Socket(address.AddressFamily, (protocol != ProtocolType.Tcp) ? SocketType.Dgram : SocketType.Stream, protocol);
 			Setup();
-			socket.BeginConnect(address, port, ConnectCallback, null);
+			// The socket travels as the state of each operation, so that a callback can tell
+			// whether it still belongs to the current connection.
+			socket.BeginConnect(address, port, ConnectCallback, socket);
 		}
 
 		private void ConnectCallback(IAsyncResult asyncResult)
 		{
-			try
-			{
-				socket.EndConnect(asyncResult);
+			Socket source = (Socket)asyncResult.AsyncState;
+			if (source != socket)
+			{
+				return;
+			}
+			try
+			{
+				source.EndConnect(asyncResult);
 				AddConnect();
-				Receive();
-			}
-			catch (Exception exception)
-			{
-				AddError(exception);
-			}
-		}
-
-		private void Receive()
-		{
-			if (socket == null || !socket.Connected)
+				Receive(source);
+			}
+			catch (Exception exception)
+			{
+				AddError(exception);
+			}
+		}
+
+		private void Receive(Socket source)
+		{
+			// Closed or replaced on purpose, so there is no lost connection to announce.
+			if (source != socket)
+			{
+				return;
+			}
+			if (!source.Connected)
 			{
 				Disconnect();
 				return;
@@ -272,7 +299,7 @@
 			{
 				// Receives into the free space after the bytes already buffered, so new data
 				// appends to a partial packet.
-				socket.BeginReceive(readBuffer.Data, readBuffer.Length, readBuffer.Capacity - readBuffer.Length, SocketFlags.None, ReceiveCallback, null);
+				source.BeginReceive(readBuffer.Data, readBuffer.Length, readBuffer.Capacity - readBuffer.Length, SocketFlags.None, ReceiveCallback, source);
 			}
 			catch (Exception exception)
 			{
@@ -282,13 +309,14 @@
 
 		private void ReceiveCallback(IAsyncResult asyncResult)
 		{
-			if (socket == null || !socket.Connected)
-			{
-				return;
-			}
-			try
-			{
-				int num = socket.EndReceive(asyncResult);
+			Socket source = (Socket)asyncResult.AsyncState;
+			if (source != socket || !source.Connected)
+			{
+				return;
+			}
+			try
+			{
+				int num = source.EndReceive(asyncResult);
 				// Zero bytes means the peer closed the connection.
 				if (num <= 0)
 				{
@@ -303,8 +331,8 @@
 				AddError(exception);
 			}
 			// Runs after a caught error too, keeping the loop alive; Receive itself disconnects
-			// once the socket is gone.
-			Receive();
+			// once this socket has lost its connection, and stops if the socket was replaced.
+			Receive(source);
 		}
 
 		private void Read(IAsyncResult asyncResult)
@@ -367,9 +395,14 @@
 
 		private void SendCallback(IAsyncResult asyncResult)
 		{
-			try
-			{
-				socket.EndSend(asyncResult);
+			Socket source = (Socket)asyncResult.AsyncState;
+			if (source != socket)
+			{
+				return;
+			}
+			try
+			{
+				source.EndSend(asyncResult);
 			}
 			catch (Exception exception)
 			{
@@ -381,8 +414,10 @@
 		{
 			if (socket != null)
 			{
-				socket.Close();
+				// Cleared before Close, so callbacks completed by Close no longer match it.
+				Socket closing = socket;
 				socket = null;
+				closing.Close();
 			}
 			readBuffer.Length = 0;
 			packetLength = 0;
